Settlement and average qc under a footing depend on how the sounding happens to be spaced. In the settlement sum, the first reading under the base can count ground above it or miss ground just below it, and the last reading counts a full step though the sounding stops there. The average qc gives every reading equal weight, so a densely read stretch dominates. Make each reading count for the ground it represents inside the zone considered, with cumulative curves that match their depths. Settlements, coverage, average qc and the resulting verdicts may shift accordingly; reported reading depths and texts stay.

The settlement loop in Oturma multiplies one influence value per reading by a step from Dz, and that step knows nothing about the footing. Dz gives an interior reading half the distance between its neighbours and gives the two end readings the whole one-sided distance. The loop then skips readings at or above the base and takes every other step as it stands.

This goes wrong at both ends of the compressed zone. Take readings at 1, 2, 3, 4 and 5 m and a base at 1.8 m. The readings at 2, 3, 4 and 5 m each carry a step of 1.0 m, so the sum covers 4.0 m of ground, while only 3.2 m lies between the base and the last reading. With the base at 1.2 m, the reading at 2 m still carries 1.0 m, although the ground from 1.2 to 2.5 m is 1.3 m thick.

The second weakness is that I_z and the stress factor are sampled only at the reading depth. With close readings that hardly matters. With coarse ones the peak of the I_z curve can fall between two readings, and a reading just past the end of the curve gets iz of zero and drops out, even if part of the ground it stands for is still inside. The report code passes a sounding named Orneklenmis to QcOrtalama and one named ornek to Oturma; those are probably thinned soundings, so coarse spacing is likely an ordinary case rather than an exotic one.

The average qc has the same root cause. QcOrtalama and the sounding overload of GerekliQc both filter the readings in the range and call Average, so each reading weighs the same whatever its spacing. For a range of 1.5 to 3.5 m and readings at 1.5, 1.6, 1.7, 2.5 and 3.5 m with qc of 2, 2, 2, 8 and 8 MPa, they give 22/5 = 4.4 MPa. The soft value represents 0.6 m of that range and the stiff one 1.4 m, so an average over depth is 12.4/2.0 = 6.2 MPa. Since q_ult is computed from this average, the bearing verdict moves with it.

I want one rule for both uses: a reading stands for a layer, and the layer is bounded by the zone under study. Between two readings inside the zone, the boundary is their midpoint. If the neighbour lies outside the zone, the layer runs to the zone limit. If there is no neighbour at all, it stops at the reading itself, because the sounding says nothing beyond that point. In the first example the layers under the 1.8 m base become 0.7, 1.0, 1.0 and 0.5 m, which add up to exactly 3.2 m.

The missing-neighbour case matters for pre-drilled soundings. If the first reading is at 3 m and the base at 1.5 m, stretching that reading up to the base would claim ground nobody has measured and would inflate Kapsama. Leaving the layer to start at 3 m keeps the coverage figure honest. Where a reading does exist at or above the base, I stretch the first one below it up to the base instead of using the upper one, because the loop already treats readings at or above the base as not contributing, and I keep that.

I considered simply clipping the values Dz returns. That would mend the base and the end of the sounding but still sample the curves at a single point, so the peak problem would remain. Resampling the sounding onto a fine grid is the other obvious way, but it would multiply the points in IzEgrisi, MEgrisi and the cumulative lists that the report probably draws. Integrating the influence curves inside each layer keeps one point per reading.

The integration is a trapezoid rule with slices no thicker than 0.02B and at most 400 slices per layer. For a usual close spacing a layer needs only a slice or two, so the cost stays small. qc and the constrained modulus remain constant over a layer, since they are known only at the reading. IzIntegrali still comes from GerekliQc, and Kapsama divides by it as before, so I am not touching the required qc from the settlement criterion.

The elastic part needs one extra care. A layer can now begin exactly at the base, where B / (2·d) divides by zero and the formula in BoussinesqMerkez would end up with infinities. Directly under the centre of a loaded area the stress increase equals the applied pressure, so a small wrapper returns 1 at zero depth and calls BoussinesqMerkez below it. The public function keeps its results, and the DeltaSigmaEgrisi values at reading depths stay as they are.

The cumulative curves deserve the same precision. Today the value stored at zi includes the reading's whole step, so half of it belongs to ground deeper than zi. I split each layer at its reading: the upper part is added, the point is recorded, then the lower part is added. The last reading's layer ends at its own depth, so the final point still equals the total. This also means elastikBirikim can no longer serve as a remembered value for readings without qc, because the lower part of the previous layer has been added since; the point has to be computed from elastikToplam at that moment.

For the average I keep the existing range test with its 1e-9 tolerance and the reading count that goes into QcOrtalamaOkuma, so the "no reading in range" branch triggers for the same soundings as now. Readings without qc still shape the layer boundaries but contribute neither weight nor value, just as a layer without qc contributes nothing to the settlement. When the total thickness is zero, as with a sounding of a single reading, the plain mean is the only sensible answer and is used. Readings have to be sorted first, because the midpoints assume increasing depth and the present averaging does not sort.

One visible consequence is that a sounding whose only usable reading has no thickness no longer counts as computed. At present a single reading below the base gets a step of 0, increments kullanilan and ends in a 0 mm settlement that passes the limit. Under the layer rule its I_z area is zero, so kullanilan stays 0 and the existing no-data branch answers. In the other direction, a reading just beyond the I_z range can now be counted, because part of its layer lies inside.

Tests should pin the 1.8 m base example through a sounding with uniform qc. Doubling the density of readings, with the same first and last depth, should leave SchmertmannMm nearly unchanged when the base sits between readings. Kapsama should be close to 1 when the sounding passes the I_z zero depth, and the last points of both cumulative lists should equal SchmertmannMm and ElastikMm.

For the average, the uneven example should give 6.2 MPa from both QcOrtalama and the GerekliQc overload, which now share one calculation and cannot drift apart. Further cases worth having are equal qc throughout, where weighting must change nothing, a single reading in the range, which must return its own qc, and a sounding that starts below the base, whose coverage must not include the unmeasured stretch.

@@ -3,9 +3,11 @@
  * under the base, the qc a footing needs for bearing and for Schmertmann settlement, and a
  * reading-by-reading settlement check. The sounding-free GerekliQc runs first and fills a result
  * holding qNet, C1, C2 and the I_z curve parameters; its sounding overload reuses that result, and
- * Oturma needs it to be passed in, since it reads qNet, C1, C2 and Iz from it. Effective stress,
- * depth steps, qc smoothing and the Boussinesq centre factor are shared helpers. Exceptions in the
- * public analyses are caught and returned as warning lines.
+ * Oturma needs it to be passed in, since it reads qNet, C1, C2 and Iz from it. Both the qc average
+ * and the settlement sums treat a reading as a layer of ground cut off at the limits of the zone
+ * considered, so the results do not hang on the reading spacing. Effective stress, layer limits,
+ * layer integration, qc smoothing and the Boussinesq centre factor are shared helpers. Exceptions
+ * in the public analyses are caught and returned as warning lines.
  */
 using QuadeLin.Cpt.Veri;
 using QuadeLin.Ortak;
@@ -54,7 +56,8 @@
     }
 
     /// <summary>
-    /// Ortalama qc (MPa): yalnizca [Df; Df + d] araligindaki qc degeri olan okumalar.
+    /// Ortalama qc (MPa): yalnizca [Df; Df + d] araligindaki qc degeri olan okumalar,
+    /// her biri aralik icinde temsil ettigi katman kalinligi ile agirliklandirilir.
     /// </summary>
     public static double? QcOrtalama(CptSondaj? sondaj, TemelTanimi temel, TemelAyari ayar)
     {
@@ -65,13 +68,7 @@
             return null;
         }
         var (ust, alt) = QcOrtalamaAraligi(temel, ayar);
-        // The 1e-9 tolerance keeps readings lying exactly on Df or Df + d despite rounding in the
-        // depths.
-        var qcDegerleri = okumalar
-            .Where(o => o.QcVar && o.Z >= ust - 1e-9 && o.Z <= alt + 1e-9)
-            .Select(o => o.QcMPa!.Value)
-            .ToList();
-        return qcDegerleri.Count > 0 ? qcDegerleri.Average() : null;
+        return QcAgirlikliOrtalama(okumalar, ust, alt).Ortalama;
     }
 
     /// <summary>
@@ -213,21 +210,17 @@
                 return sonuc;
             }
 
-            // Same filter and tolerance as QcOrtalama, but the count is also kept for the report.
-            var qcOkumalari = sondaj.Okumalar
-                .Where(o => o.QcVar && o.Z >= ust - 1e-9 && o.Z <= alt + 1e-9)
-                .Select(o => o.QcMPa!.Value)
-                .ToList();
-            sonuc.QcOrtalamaOkuma = qcOkumalari.Count;
-
-            if (qcOkumalari.Count == 0)
+            // Same readings and weights as QcOrtalama, but the count is also kept for the report.
+            var (adet, ortalama) = QcAgirlikliOrtalama(sondaj.Okumalar, ust, alt);
+            sonuc.QcOrtalamaOkuma = adet;
+
+            if (ortalama is not double qcOrtalama)
             {
                 sonuc.TasimaHukmu = jl.p();
                 sonuc.Uyarilar.Add(jl.Q() + QcOrtalamaAraligiMetni(ayar) + jl.q());
                 return sonuc;
             }
 
-            var qcOrtalama = qcOkumalari.Average();
             sonuc.QcOrtalamaMPa = qcOrtalama;
 
             // q_ult = K_phi · qc ortalamasi.
@@ -250,6 +243,8 @@
     /// Okuma okuma birikimli oturma: Schmertmann (I_z, C1, C2) ve Boussinesq merkez gerilmesi
     /// ile alpha_M tabanli kisitli modulden elastik oturma. Ic, Rf varsa iteratif hesaplanir,
     /// yoksa yorumdaki olculu Ic, o da yoksa varsayilan Ic kullanilir.
+    /// Her okuma, taban altinda komsu okumalarla orta noktaya kadar uzanan bir katmani temsil
+    /// eder; etki egrileri bu katman boyunca integre edilir.
     /// </summary>
     public static OturmaSonucu Oturma(CptSondaj? sondaj, QuadeLin.Cpt.Yorum.YorumSonucu? yorum,
         TemelTanimi temel, TemelAyari ayar, GerekliQcSonucu? gerekli)
@@ -273,12 +268,16 @@
                 return sonuc;
             }
 
-            // Sorting by depth is required by QcSerit's forward-moving window and by Dz's
-            // neighbour differences.
+            // Sorting by depth is required by QcSerit's forward-moving window and by the
+            // neighbour midpoints in Katmanlar.
             var okumalar = sondaj.Okumalar.OrderBy(o => o.Z).ToList();
             var z = okumalar.Select(o => o.Z).ToList();
             var qcDuz = QcSerit(okumalar, ayar.OrtalamaPenceresi);
-            var dz = Dz(z);
+            // The zone starts at the base and has no lower limit: I_z ends by itself, and the
+            // elastic sum runs to the end of the sounding.
+            var katmanlar = Katmanlar(z, temel.Df, double.PositiveInfinity);
+            // Thickest slice used when an influence curve is integrated over a layer.
+            var dilim = 0.02 * temel.B;
 
             var B = temel.B;
             var L_ = temel.L;
@@ -306,8 +305,11 @@
             var n = 0.0;
             var elastikToplam = 0.0;
             var integralToplam = 0.0;
-            var elastikBirikim = 0.0;
             var kullanilan = 0;
+
+            // Both influence curves as functions of the depth below the base.
+            Func<double, double> izEtkisi = d => gerekli.Iz(d);
+            Func<double, double> gerilmeEtkisi = d => MerkezGerilmeOrani(B, L_, d);
 
             for (var j = 0; j < okumalar.Count; j++)
             {
@@ -334,25 +336,33 @@
                     continue;
                 }
 
-                var iz = gerekli.Iz(dGer);
-                sonuc.IzEgrisi.Add((zi, iz));
-                if (qcj is double qcData && qcData > 0 && iz > 0)
-                {
-                    // n sums I_z·Δz/(α·qc) only over readings with positive smoothed qc;
-                    // integralToplam sums the same weights without qc for the coverage ratio.
-                    n += iz * dz[j] / (ayar.Alpha * 1000.0 * qcData);
-                    integralToplam += iz * dz[j];
+                sonuc.IzEgrisi.Add((zi, gerekli.Iz(dGer)));
+
+                // The layer is split at the reading: the upper part is added before the cumulative
+                // point is recorded and the lower part after it, so the value at zi holds only
+                // ground down to zi.
+                var katmanUst = katmanlar[j].Ust - df;
+                var katmanAlt = katmanlar[j].Alt - df;
+                var izUst = KatmanIntegrali(izEtkisi, katmanUst, dGer, dilim);
+                var izAlt = KatmanIntegrali(izEtkisi, dGer, katmanAlt, dilim);
+                var birimOturma = 0.0;
+                if (qcj is double qcData && qcData > 0 && izUst + izAlt > 0)
+                {
+                    // n sums ∫I_z/(α·qc) only over layers with positive smoothed qc;
+                    // integralToplam sums the same areas without qc for the coverage ratio.
+                    birimOturma = 1.0 / (ayar.Alpha * 1000.0 * qcData);
+                    integralToplam += izUst + izAlt;
                     kullanilan++;
                 }
-                // Recorded for every reading below the base, so the cumulative curve stays flat
-                // across readings without qc.
-                var schIlk = 1000.0 * gerekli.C1 * gerekli.C2 * qNet * n;
-                sonuc.SchmertmannBirikim.Add((zi, schIlk));
+                // Recorded for every reading below the base; a layer without qc adds nothing.
+                n += izUst * birimOturma;
+                sonuc.SchmertmannBirikim.Add((zi, 1000.0 * gerekli.C1 * gerekli.C2 * qNet * n));
+                n += izAlt * birimOturma;
 
                 if (qcj is null)
                 {
-                    // qc yoksa elastik birikim onceki degerde kalir.
-                    sonuc.ElastikBirikim.Add((zi, elastikBirikim));
+                    // qc yoksa bu katman elastik birikime katki vermez.
+                    sonuc.ElastikBirikim.Add((zi, 1000.0 * qNet * elastikToplam));
                     continue;
                 }
 
@@ -394,22 +404,19 @@
                 var mModulu = Math.Max(100.0, alphaM * (qt - sv0));
                 sonuc.MEgrisi.Add((zi, mModulu));
 
-                // m and n are half-width and half-length over depth below the base, as the centre
-                // factor expects.
-                var mOran = B / (2.0 * dGer);
-                var nOran = L_ / (2.0 * dGer);
-                var deltaSigma = BoussinesqMerkez(mOran, nOran);
-                sonuc.DeltaSigmaEgrisi.Add((zi, deltaSigma));
-                elastikToplam += deltaSigma * dz[j] / mModulu;
-                elastikBirikim = 1000.0 * qNet * elastikToplam;
-                sonuc.ElastikBirikim.Add((zi, elastikBirikim));
+                sonuc.DeltaSigmaEgrisi.Add((zi, MerkezGerilmeOrani(B, L_, dGer)));
+                // The modulus is known only at the reading and is held constant over its layer;
+                // the layer is split at zi in the same way as for Schmertmann.
+                elastikToplam += KatmanIntegrali(gerilmeEtkisi, katmanUst, dGer, dilim) / mModulu;
+                sonuc.ElastikBirikim.Add((zi, 1000.0 * qNet * elastikToplam));
+                elastikToplam += KatmanIntegrali(gerilmeEtkisi, dGer, katmanAlt, dilim) / mModulu;
             }
 
             sonuc.KullanilanOkuma = kullanilan;
             sonuc.SchmertmannMm = 1000.0 * gerekli.C1 * gerekli.C2 * qNet * n;
             sonuc.ElastikMm = 1000.0 * qNet * elastikToplam;
-            // Coverage is the share of the full I_z integral met by readings with qc; EsdegerQcMPa
-            // is the I_z·Δz-weighted harmonic mean of those qc values.
+            // Coverage is the share of the full I_z integral met by layers with qc; EsdegerQcMPa
+            // is the harmonic mean of those qc values weighted by the I_z area of each layer.
             sonuc.Kapsama = gerekli.IzIntegrali > 0 ? integralToplam / gerekli.IzIntegrali : 0.0;
             sonuc.EsdegerQcMPa = n > 0 ? integralToplam / (n * ayar.Alpha * 1000.0) : 0.0;
             sonuc.Hesaplandi = kullanilan > 0;
@@ -468,33 +475,103 @@
            + (ayar.GammaSatKNm3 - ayar.GammaSuKNm3) * Math.Max(0.0, derinlik - ayar.YassDerinligi);
 
     /// <summary>
-    /// Each reading gets half the distance between its neighbours, ends a one-sided step. Example:
-    /// z = 0, 0.02, 0.04, 0.07 gives 0.02, 0.02, 0.025, 0.03; a single reading gets 0.
-    /// </summary>
-    private static double[] Dz(IReadOnlyList<double> z)
+    /// Boussinesq centre factor at depth d below a B x L base. The ratios are infinite at the base
+    /// itself, where the stress increase equals the applied pressure, so the factor there is 1.
+    /// </summary>
+    private static double MerkezGerilmeOrani(double b, double l, double d)
+        => d <= 0 ? 1.0 : BoussinesqMerkez(b / (2.0 * d), l / (2.0 * d));
+
+    /// <summary>
+    /// Depth limits of the ground each reading stands for inside the zone (ust; alt]; z must be
+    /// sorted. Example: z = 1, 2, 3, 4, 5 with the zone starting at 1.8 gives 1.8–2.5, 2.5–3.5,
+    /// 3.5–4.5 and 4.5–5 for the last four readings.
+    /// </summary>
+    private static (double Ust, double Alt)[] Katmanlar(IReadOnlyList<double> z, double ust, double alt)
     {
         var n = z.Count;
-        var dz = new double[n];
+        var katmanlar = new (double Ust, double Alt)[n];
         for (var i = 0; i < n; i++)
         {
-            if (i > 0 && i < n - 1)
-            {
-                dz[i] = (z[i + 1] - z[i - 1]) / 2.0;
-            }
-            else if (i < n - 1)
-            {
-                dz[i] = z[i + 1] - z[i];
-            }
-            else if (i > 0)
-            {
-                dz[i] = z[i] - z[i - 1];
-            }
-            else
-            {
-                dz[i] = 0.0;
-            }
-        }
-        return dz;
+            // A reading outside the zone gets a layer of zero thickness.
+            var katmanUst = z[i];
+            var katmanAlt = z[i];
+            if (z[i] > ust && z[i] <= alt)
+            {
+                // Midpoint to a neighbour inside the zone, the zone limit when the neighbour is
+                // outside it. Without a neighbour the layer ends at the reading, since the
+                // sounding says nothing about the ground beyond.
+                if (i > 0)
+                {
+                    katmanUst = z[i - 1] > ust ? (z[i - 1] + z[i]) / 2.0 : ust;
+                }
+                if (i < n - 1)
+                {
+                    katmanAlt = z[i + 1] <= alt ? (z[i] + z[i + 1]) / 2.0 : alt;
+                }
+            }
+            katmanlar[i] = (katmanUst, katmanAlt);
+        }
+        return katmanlar;
+    }
+
+    /// <summary>
+    /// Trapezoid integral of an influence curve between two depths below the base, in slices no
+    /// thicker than dilim and at most 400 of them; zero when the part has no thickness.
+    /// </summary>
+    private static double KatmanIntegrali(Func<double, double> egri, double ust, double alt, double dilim)
+    {
+        var kalinlik = alt - ust;
+        if (kalinlik <= 0)
+        {
+            return 0.0;
+        }
+        var adet = (int)Math.Max(1.0, Math.Min(400.0, Math.Ceiling(kalinlik / dilim)));
+        var h = kalinlik / adet;
+        var toplam = 0.5 * (egri(ust) + egri(alt));
+        for (var i = 1; i < adet; i++)
+        {
+            toplam += egri(ust + i * h);
+        }
+        return toplam * h;
+    }
+
+    /// <summary>
+    /// Number of readings with qc in [ust; alt] and their mean qc weighted by layer thickness;
+    /// the mean is null when there is no such reading.
+    /// </summary>
+    private static (int Adet, double? Ortalama) QcAgirlikliOrtalama(IEnumerable<CptOkuma> okumalar,
+        double ust, double alt)
+    {
+        // The 1e-9 tolerance keeps readings lying exactly on Df or Df + d despite rounding in the
+        // depths.
+        var ustSinir = ust - 1e-9;
+        var altSinir = alt + 1e-9;
+        var sirali = okumalar.OrderBy(o => o.Z).ToList();
+        var katmanlar = Katmanlar(sirali.Select(o => o.Z).ToList(), ustSinir, altSinir);
+
+        var adet = 0;
+        var duzToplam = 0.0;
+        var agirlikliToplam = 0.0;
+        var kalinlikToplam = 0.0;
+        for (var i = 0; i < sirali.Count; i++)
+        {
+            var okuma = sirali[i];
+            if (okuma.QcVar && okuma.Z >= ustSinir && okuma.Z <= altSinir)
+            {
+                var qc = okuma.QcMPa!.Value;
+                var kalinlik = katmanlar[i].Alt - katmanlar[i].Ust;
+                adet++;
+                duzToplam += qc;
+                agirlikliToplam += qc * kalinlik;
+                kalinlikToplam += kalinlik;
+            }
+        }
+        if (adet == 0)
+        {
+            return (0, null);
+        }
+        // Without any thickness, as in a sounding of one reading, the plain mean is used.
+        return (adet, kalinlikToplam > 0 ? agirlikliToplam / kalinlikToplam : duzToplam / adet);
     }
 
     /// <summary>
